The menu shoulder actions, used for paging such as switching cups on the planet map, only answer to the controller bumpers. A player on the left or right half of the keyboard has no key for them, so paging is out of reach without a gamepad. The UI also has no way to ask which button and key drive each shoulder action, as it can for submit and cancel, so it cannot show a prompt for them. Each keyboard layout should get its own pair of paging keys, and the shoulder actions should get the same lookup and input-blocking treatment as submit and cancel.

Today `LeftShoulder` and `RightShoulder` each get exactly one binding: `LeftBumper` and `RightBumper`, added inside the `addControllerMappings` block of the bool overload of `SetDefaultActions`. The right keyboard block and the left keyboard block leave both actions untouched. The same holds for the directions, Submit and Cancel: every other action in the set apart from the stick-only Analog ones has a key in each keyboard layout, so the shoulders are the only gap. I know the cup selector on the planet map reads `LeftShoulder.WasPressed` and `RightShoulder.WasPressed` to page. On a shared keyboard, those presses can only come from a gamepad bumper.

The keyboard players do get the controller bindings. In the device overload, the secondary pass for a left or right keyboard player passes `true` for `addControllerMappings`, so the bumper bindings are there. A `KeyboardDevice` probably exposes no bumper control, though, so in practice those bindings never fire for it. A keyboard-only player simply cannot page.

The cause is narrow: nothing in either keyboard block binds the shoulder actions. The fix belongs in those two blocks, next to the other keys of each layout. For the left layout I want keys the left hand reaches while resting on W/A/S/D. Q and E sit directly beside W and nothing else in this set uses them, so Q pages left and E pages right. For the right layout, the arrows, Return, keypad Enter, Backspace and Delete are taken. Page Up and Page Down are free, sit in the same cluster as Delete, and already mean "previous" and "next" page. Page Up goes with `LeftShoulder` and Page Down with `RightShoulder`.

I considered binding paging onto the existing direction actions, or onto the Digital ones, and rejected both. `Left` and `Right` feed `Movement`, and the Digital actions feed the repeatable controls. A key there would move the selection as well as page it. Paging has to stay a separate action, and the shoulder actions already are that action.

Binding keys only fixes the press. The second half of the request is prompts. `InputButtonIconBinding` asks `GetSubmitButtons` and `GetCancelButtons` for a controller button and a key to draw. The private `GetButtons` already works for any `PlayerAction`, so two public counterparts for the shoulder actions are all the UI needs. They follow the same first-match rule. The Escape override inside `GetButtons` is tied to `action == Cancel`, so it never touches the shoulder actions. I point to GetSubmitButtons' rules in the doc comment so nobody expects Escape-like behaviour there.

Binding order decides what those lookups return. Take a right-keyboard player set up through the device overload. The primary pass adds the right keys only, which gives `LeftShoulder` Page Up first. The secondary pass then adds the controller block before the left block, giving `LeftBumper` and then Q. So `GetButtons(LeftShoulder, ...)` returns `LeftBumper` and Page Up. Today the same call returns `LeftBumper` and `Key.None`.

For a left-keyboard player the order is Q, `LeftBumper`, Page Up, so the answer is `LeftBumper` and Q. For a controller player it is `LeftBumper`, Page Up, Q, so the key side reports Page Up. That matches how Submit already behaves for a controller player, where the right layout's Return wins over Space.

The third piece is input blocking. `SubmitWasPressed` and `CancelWasPressed` return false while `InputHandler.IsInputBlocked` is set, but anyone reading `LeftShoulder.WasPressed` directly gets no such guard. I can't change `PlayerAction.WasPressed`, and the fields are public readonly. So I'm adding two properties that mirror `SubmitWasPressed`: the blocked check first, then the action's own press. Existing callers that read the fields directly keep exactly what they get today, plus the new keys. New code can choose the guarded properties. I'm not copying the dropdown check from `CancelWasPressed`. That check exists so a cancel inside an open dropdown isn't also read as backing out, and paging has no such double meaning.

The comments need care. The device overload has comments listing what a keyboard player is left with when `includeSecondaryControls` is false: "A/D/W/S, Space and Escape" for the left side, and "the arrow keys, Return, keypad Enter, Backspace and Delete" for the right. With the change those lists become false, because the primary pass now also adds Q/E or Page Up/Page Down. Both need the new keys. The field declarations for the shoulder actions have no doc comment, while every other group of actions except Submit and Cancel does. I'm adding one that states which controller button and which keys each shoulder action takes.

Edge cases. With `includeSecondaryControls` false, a left-keyboard player gets Q and E but no bumper binding. `GetButtons` then reports `InputControlType.None` and Q. That is consistent with how Submit already behaves in that setup. `SetDefaultActionsForTesting` with playerId 0 and numPlayers 1 adds both keyboard layouts plus the controller block. That gives `LeftShoulder` the bindings `LeftBumper`, Page Up, Q, in that order, so any of the three pages. `HorizonKeyBindingSource` probably still decides whether a key counts for a given device, as it does for every other `AddHorizonKeyBinding` key. On a two-player shared keyboard, Q should therefore only page for the left player, as Space only submits for them. That still has to be checked against its `insideMenu` logic.

Key clashes. Q, E, Page Up and Page Down do not appear in any other binding in this set, so no action gains a second meaning. Scrolling uses W/S and the up and down arrows, not Page Up or Page Down. I'm leaving it alone rather than also tying page keys to scroll, which would be a different feature.

A worked example of the press itself. A left-keyboard player on the planet map presses Q. Today `LeftShoulder` holds only `LeftBumper` (from the secondary pass) and Q is not bound, so `LeftShoulder.WasPressed` is false and the cup does not change. With the new bindings, `LeftShoulder` holds Q first, `WasPressed` is true and the cup selector pages left. If `InputHandler.IsInputBlocked` is true at that moment, `LeftShoulder.WasPressed` is still true, but `LeftShoulderWasPressed` returns false.

Tests should pin down several things. First, binding order per layout: the first key in `LeftShoulder.Bindings` is Q for a left-keyboard device and Page Up for a right-keyboard device. Second, the lookups return `LeftBumper`/Q, `LeftBumper`/Page Up, and `RightBumper`/E or Page Down for the matching setups. Third, the lookups return `None` for the button when secondary controls are skipped for a keyboard player. Fourth, the guarded properties return false while input is blocked. Finally, Cancel's Escape override still applies to Cancel only, and Submit and Cancel lookups return the same values as before, since their bindings and order are unchanged.

@@ -62,6 +62,11 @@
         public readonly PlayerAction Submit;
         public readonly PlayerAction Cancel;
         
+        /// <summary>
+        /// Paging actions. On controllers they take the left and right bumpers. The left keyboard
+        /// layout uses Q and E, and the right keyboard layout uses Page Up and Page Down, so
+        /// keyboard players can page without a gamepad.
+        /// </summary>
         public readonly PlayerAction LeftShoulder;
         public readonly PlayerAction RightShoulder;
 
@@ -151,6 +156,36 @@
                     }
                 }
                 return Cancel.WasPressed;
+            }
+        }
+
+        /// <summary>
+        /// Reports LeftShoulder's press for this frame, except while InputHandler blocks input.
+        /// Reading LeftShoulder.WasPressed directly skips that check.
+        /// </summary>
+        public bool LeftShoulderWasPressed
+        {
+            get
+            {
+                if (InputHandler.IsInputBlocked)
+                    return false;
+
+                return LeftShoulder.WasPressed;
+            }
+        }
+
+        /// <summary>
+        /// Reports RightShoulder's press for this frame, except while InputHandler blocks input.
+        /// Reading RightShoulder.WasPressed directly skips that check.
+        /// </summary>
+        public bool RightShoulderWasPressed
+        {
+            get
+            {
+                if (InputHandler.IsInputBlocked)
+                    return false;
+
+                return RightShoulder.WasPressed;
             }
         }
 
@@ -337,6 +372,26 @@
         {
             GetButtons(Cancel, out button, out key);
         }
+
+        /// <summary>
+        /// Reports the first controller button and the first key bound to LeftShoulder, following
+        /// the same rules as GetSubmitButtons. Example: a right-keyboard player set up through the
+        /// device overload gets LeftBumper and Page Up. Either output may come back as None.
+        /// </summary>
+        public void GetLeftShoulderButtons(out InputControlType button, out Key key)
+        {
+            GetButtons(LeftShoulder, out button, out key);
+        }
+
+        /// <summary>
+        /// Reports the first controller button and the first key bound to RightShoulder, following
+        /// the same rules as GetSubmitButtons. Example: a left-keyboard player set up through the
+        /// device overload gets RightBumper and E. Either output may come back as None.
+        /// </summary>
+        public void GetRightShoulderButtons(out InputControlType button, out Key key)
+        {
+            GetButtons(RightShoulder, out button, out key);
+        }
         
         /// <summary>
         /// Chooses keyboard layouts from a player index, with controller bindings always added.
@@ -367,7 +422,8 @@
                 // If the player is on the left keyboard, then we add the left keyboard keys as the primary
                 // bindings, and the right keyboard as the secondary ones.
                 SetDefaultActions(true, false, invertSubmitCancel, false);
-                // Without this pass, a left-keyboard player has only A/D/W/S, Space and Escape.
+                // Without this pass, a left-keyboard player has only A/D/W/S, Space, Escape, and
+                // Q and E for paging.
                 if (includeSecondaryControls)
                     SetDefaultActions(false, true, invertSubmitCancel, true);
             }
@@ -377,7 +433,7 @@
                 // bindings, and the left keyboard as the secondary ones.
                 SetDefaultActions(false, true, invertSubmitCancel, false);
                 // Without this pass, a right-keyboard player has only the arrow keys, Return,
-                // keypad Enter, Backspace and Delete.
+                // keypad Enter, Backspace, Delete, and Page Up and Page Down for paging.
                 if (includeSecondaryControls)
                     SetDefaultActions(true, false, invertSubmitCancel, true);
             }
@@ -468,6 +524,10 @@
                 
                 Cancel.AddHorizonKeyBinding(Key.Backspace);
                 Cancel.AddHorizonKeyBinding(Key.Delete);
+
+                // Page Up and Page Down stand in for the bumpers, previous and next page.
+                LeftShoulder.AddHorizonKeyBinding(Key.PageUp);
+                RightShoulder.AddHorizonKeyBinding(Key.PageDown);
             }
             
             // Left keyboard
@@ -489,6 +549,10 @@
                 Submit.AddHorizonKeyBinding(Key.Space);
                 
                 Cancel.AddHorizonKeyBinding(Key.Escape);
+
+                // Q and E sit beside W and stand in for the bumpers.
+                LeftShoulder.AddHorizonKeyBinding(Key.Q);
+                RightShoulder.AddHorizonKeyBinding(Key.E);
             }
         }
     }
